When the vault list refresh goes partly wrong, nothing records it. A failed group fetch, a refresh dropped as stale, or a failed trash count falling back to the visible list size all pass without a trace. That leaves stale group trees or odd trash counts unexplained. These cases should leave a debug trace.

ReloadAsync starts the list call and the groups call together. It then checks the generation it captured against _loadGeneration. If they differ, it returns without comment. If the list call fails, it either raises LockedDetected or shows a status message. If only the groups call fails, the `if (groups.Ok)` block is skipped and the old `_groups` and group tree stay on screen, again without comment. EmptyTrashAsync has a similar blind spot. When its trash-count call fails, it quietly uses `_entries.Count`, which is the size of whatever list is showing. The confirmation can then state a number unrelated to the trash. Each of these paths is a deliberate fallback, but none of them leaves any evidence behind. So a group tree that never updates, or an odd trash count, cannot be explained afterwards.

I want diagnostics, not new user-facing behaviour. For that reason I use System.Diagnostics.Debug.WriteLine and not _shell.ShowStatus. Status texts are user-visible and already carry meaning in this file, and adding more would change what users see. I write the name fully qualified so I do not add a `using System.Diagnostics` next to the Avalonia namespaces. Every message starts with the same bracketed tag so the lines are easy to filter. The messages carry the generation numbers, `ErrorCode` and `Error`, plus the counts being kept or substituted. They never include search text, entry titles or ids, so nothing from the vault ends up in the debug output.

The stale-generation return becomes a braced block that logs and then returns, so control flow is unchanged. The list-failure log runs before the existing LockedDetected or ShowStatus branch, and both branches stay as they are. The groups failure gets an `else` branch that only logs. In EmptyTrashAsync the log runs only when `trash.Ok` is false, and the count still comes from the same expression. No caller sees a difference. A test should confirm that the outcomes are identical on every path, with the debug text as the only addition.

Take an example. Typing starts generation 5 and a filter click starts 6. When 5 finishes, it still returns early, but now it writes "reload 5 dropped; current generation is 6". A list failure with VAULT_LOCKED still raises LockedDetected, and it also writes "list failed (VAULT_LOCKED): …" with the error text.

@@ -349,10 +349,15 @@
         Task<VaultResult<IReadOnlyList<GroupInfo>>> groupsTask = _shell.VaultCallAsync(a => a.Groups());
         VaultResult<IReadOnlyList<EntrySummary>> list = await listTask;
         VaultResult<IReadOnlyList<GroupInfo>> groups = await groupsTask;
-        if (gen != _loadGeneration) return;
+        if (gen != _loadGeneration)
+        {
+            System.Diagnostics.Debug.WriteLine($"[VaultMainPanel] reload {gen} dropped; current generation is {_loadGeneration}");
+            return;
+        }
 
         if (!list.Ok)
         {
+            System.Diagnostics.Debug.WriteLine($"[VaultMainPanel] list failed ({list.ErrorCode}): {list.Error}");
             if (list.ErrorCode == "VAULT_LOCKED") LockedDetected?.Invoke();
             else _shell.ShowStatus(list.Error ?? "密码库操作失败。");
             return;
@@ -368,6 +373,10 @@
             // matches, the selection becomes null while _groupId keeps its value.
             _groupList.SelectedItem = nodes.FirstOrDefault(n => n.Id == _groupId);
             _suppress = false;
+        }
+        else
+        {
+            System.Diagnostics.Debug.WriteLine($"[VaultMainPanel] groups failed ({groups.ErrorCode}): {groups.Error}; keeping {_groups.Count} previous groups");
         }
         // Without an explicit id, the entry currently shown in the detail pane stays selected
         // across the reload.
@@ -541,6 +550,10 @@
         // asking.
         VaultResult<IReadOnlyList<EntrySummary>> trash = await _shell.VaultCallAsync(
             a => a.List(new VaultQuery("", "", "", "", true, false)));
+        if (!trash.Ok)
+        {
+            System.Diagnostics.Debug.WriteLine($"[VaultMainPanel] trash count failed ({trash.ErrorCode}): {trash.Error}; falling back to {_entries.Count} listed entries");
+        }
         int count = trash.Ok ? trash.Value!.Count : _entries.Count;
         if (count == 0) { _shell.ShowStatus("回收站已经是空的。"); return; }
         bool ok = await VaultUi.ConfirmAsync(this, Strings.EmptyTrashConfirm(count), "LorbeLia",
